A weapon button can look selected without behaving as selected. If its weapon was already current when the button refreshed, pressing it selects the weapon again and counts a switch instead of dropping back to CRYSTAL, and starting a cooldown leaves that weapon selected. Several buttons for one weapon can also disagree. Every button should look and behave according to the weapon actually in use, however it was chosen. One deselection should count as one switch, the end of a cooldown should never deselect a weapon, and an already selected CRYSTAL button should simply stay selected.

There are two records of whether a button is active. One is the private isActive field, which MarkActive sets to true and InternalMarkInactive sets to false. The other is GameGlobalVariables.WEAPON_MODE, which InternalRefreshUI reads to choose between STATE_ACTIVE and STATE_NORMAL. The refresh deliberately leaves isActive alone, so after it runs the look of the button and its idea of itself can differ. MarkActive, MarkInactive and the cooldown code all trust the field, not the look.

Take a button for some mode other than CRYSTAL, with WEAPON_MODE already equal to that mode and isActive still false. InternalRefreshUI draws it with STATE_ACTIVE. If MarkActive then runs, its !isActive test passes: weapon_switch goes up by one, WEAPON_MODE is assigned the value it already has, and the sound and glow play again. MarkInactive would have done nothing, because it requires isActive. Only after that first wasted step can the weapon be dropped, so getting back to CRYSTAL costs two counted switches instead of one. With isActive derived from WEAPON_MODE, MarkInactive applies straight away: one switch is counted, the mode becomes CRYSTAL and the button is drawn with STATE_NORMAL.

The opposite mismatch exists too. If isActive is true but WEAPON_MODE has since moved to another weapon, a refresh draws STATE_NORMAL, yet MarkInactive still passes its check and overwrites the other weapon with CRYSTAL. Buttons sharing a mode drift as well: the loop in MarkActive skips the set whose key equals weaponMode, and MarkInactive only resets the button it runs on. A twin therefore keeps its old field value, and nothing in these two methods redraws it directly.

The smallest repair would be to assign isActive inside InternalRefreshUI. I don't like that, because the field would only be right as of the last refresh, and any assignment to WEAPON_MODE without a following refresh would bring the mismatch back. It would also make two twins both active, so a cooldown start could count the same deselection twice unless one told the other. Making isActive a read-only property that compares WEAPON_MODE with weaponMode removes the second record altogether, and the existing checks keep their names and meaning.

The look still has to be pushed to the buttons, since StateSetIndex is stored on each one. InternalMarkInactive has nothing left to reset, so a static helper takes its place and runs InternalRefreshUI on every registered button. Both MarkActive and MarkInactive call it after WEAPON_MODE has its new value. That covers twins and also a CRYSTAL button, which should light up when another weapon is dropped. InternalRefreshUI only recomputes values from current state, so running it more than once is harmless if assigning WEAPON_MODE happens to trigger a refresh of its own.

Cooldowns need care. WeaponSkills switches them on and off by mode through the static SetCooldownEnabled, so every button of that mode probably goes through the instance method in turn. On entry, the first button sees isActive, moves WEAPON_MODE to CRYSTAL and counts one switch; the next twin then reads isActive as false and counts nothing. The present check also runs when the cooldown ends. With a live property, that would throw away a weapon that other code selected during the cooldown, so I restrict the deactivation to the case where isCooldown has just become true.

CRYSTAL is the other special case. MarkInactive falls back to CRYSTAL, so for a CRYSTAL button it would change nothing in WEAPON_MODE but still raise weapon_switch and turn off the glow. Today it also draws that button as normal while CRYSTAL remains the mode. I exclude that mode in the condition, so a selected CRYSTAL button simply stays selected.

A test should set WEAPON_MODE before a button refreshes, then deactivate once and expect CRYSTAL, STATE_NORMAL and exactly one extra switch. It should repeat this with two buttons of one mode, both by pressing and by starting a cooldown, and check that both change together. Two more cases are worth pinning: ending a cooldown while that mode is selected keeps it, and pressing a selected CRYSTAL button changes neither its look nor the counter.

@@ -35,7 +35,6 @@
 	private float cooldownLength;
 	private float cooldownValueRoundFactor;
 	private bool isCooldown;
-	private bool isActive;
 	/// <summary>
 	/// The outside enable flag written through isEnabled, which defaults to true.
 	/// </summary>
@@ -108,6 +107,17 @@
 		get
 		{
 			return GameGlobalVariables.ActiveWeapons.isWeaponAvailable(weaponMode);
+		}
+	}
+
+	/// <summary>
+	/// Read from the global WEAPON_MODE, so all buttons of one mode always agree.
+	/// </summary>
+	private bool isActive
+	{
+		get
+		{
+			return GameGlobalVariables.WEAPON_MODE == weaponMode;
 		}
 	}
 
@@ -185,37 +195,24 @@
 		}
 		if (!isActive)
 		{
-			isActive = true;
-			button.StateSetIndex = STATE_ACTIVE;
 			JSCallControl.statistics.gameRelatedStatistics.weapon_switch++;
 			GameGlobalVariables.WEAPON_MODE = weaponMode;
 			GridControl.getInstance().soundControl.playSoundIncludingDelay(SoundParams.getDefaultWithSoundType(SoundNames.parseWeaponTypeToSoundName(weaponMode)), GameGlobalVariables.Sounds.Random.CHANCE);
 			showElementalAttackGlow(true);
 			NGUITools.PlaySound(activateSound);
-			// Buttons of other modes are only reset visually, because WEAPON_MODE has just been
-			// set by this button.
-			foreach (var set in weaponModeToElementButtonController)
-			{
-				if (set.Key != weaponMode)
-				{
-					var weaponButtons = set.Value;
-					for (int i = 0, count = weaponButtons.Count; i < count; i++)
-					{
-						weaponButtons[i].InternalMarkInactive();
-					}
-				}
-			}
+			RefreshAllButtons();
 		}
 	}
 
 	private void MarkInactive()
 	{
-		if (isActive)
-		{
-			InternalMarkInactive();
+		// CRYSTAL is the fallback itself, so a CRYSTAL button has nothing to fall back to.
+		if (isActive && weaponMode != WeaponModes.CRYSTAL)
+		{
 			JSCallControl.statistics.gameRelatedStatistics.weapon_switch++;
 			// Deactivating the current weapon falls back to CRYSTAL mode.
 			GameGlobalVariables.WEAPON_MODE = WeaponModes.CRYSTAL;
+			RefreshAllButtons();
 			showElementalAttackGlow(false);
 		}
 	}
@@ -230,15 +227,17 @@
 	}
 
 	/// <summary>
-	/// Resets only the button's look and isActive; the global weapon mode and the glow are left as
-	/// they are.
-	/// </summary>
-	private void InternalMarkInactive()
-	{
-		if (isActive)
-		{
-			isActive = false;
-			button.StateSetIndex = STATE_NORMAL;
+	/// Redraws the buttons of every mode, including other buttons of the same mode, after
+	/// WEAPON_MODE was changed here.
+	/// </summary>
+	private static void RefreshAllButtons()
+	{
+		foreach (var weaponButtons in weaponModeToElementButtonController.Values)
+		{
+			for (int i = 0, count = weaponButtons.Count; i < count; i++)
+			{
+				weaponButtons[i].InternalRefreshUI();
+			}
 		}
 	}
 
@@ -258,7 +257,7 @@
 			button.isEnabled = !isCooldown && shouldBeEnabled && isAvailable;
 			CooldownVisible = isCooldown;
 			cooldownSprite.fillAmount = 1;
-			if (isActive)
+			if (isCooldown && isActive)
 			{
 				MarkInactive();
 			}
@@ -278,8 +277,8 @@
 	private void InternalRefreshUI()
 	{
 		button.isEnabled = !isCooldown && shouldBeEnabled && isAvailable;
-		// The visual state follows the global WEAPON_MODE, and isActive is not changed here.
-		button.StateSetIndex = GameGlobalVariables.WEAPON_MODE == weaponMode ? STATE_ACTIVE : STATE_NORMAL;
+		// The visual state follows isActive, which is read from the global WEAPON_MODE.
+		button.StateSetIndex = isActive ? STATE_ACTIVE : STATE_NORMAL;
 		CooldownVisible = isCooldown;
 	}
 
